The timed update of a central's outputs only swaps in outputs whose state changed. An output that is added on the server never appears in the list, and one that is deleted stays on screen with stale data, until the user pulls to refresh. The page should follow the server on its own. Outputs that are gone should disappear, and new ones should show up where the server lists them. This must happen without rebuilding the whole collection, so existing items keep their place. Everything else about the timed update stays as it is.

AggiornaTemporizzato fetches the outputs of _idCentrale again and walks the returned list. For each fresh output it looks in Uscite for an item with the same Id and a different Stato. If it finds one, it removes that item and reinserts the fresh copy at the same index. The comment above the loop says openly that outputs new or gone on the server are neither added nor removed. The header comment of the class says the same: only changed states are swapped. The only way to pick up an added or deleted output is Refresh, through LoadUscite, which replaces the whole collection.

That is the gap. The timed update exists so the page tracks the central without user action, yet it misses the two structural changes. A deleted output can still be tapped. ExeTap would then build a command view model for something that no longer exists. A new output stays invisible for as long as the page is open.

I keep the in-place style instead of falling back to what LoadUscite does. Assigning a new ObservableCollection would raise one property change, but it would reset the list view on every tick and lose scroll position. The existing loop avoids exactly that by removing and inserting single items. So the timed merge gains two more kinds of item change: removals for outputs whose Id the server no longer returns, and insertions for Ids that Uscite does not hold yet. The swap for changed Stato stays as it is, including the SingleOrDefault call and its comment about duplicate Ids.

Order matters. Removals go first, in a small helper that collects the Ids from the fetched list, gathers the local items whose Id is not among them, and removes them. After that, Uscite holds only outputs that the server still reports, in their old relative order. The loop then walks the server list with a running position. For an Id that Uscite lacks, a second helper inserts the output at that position, or at the end when Uscite is shorter. For an Id that is present, the existing changed-state check runs. Doing the removals first means the positions used for inserts are not thrown off by stale items sitting ahead of them.

Take local [A, B, C] and a server list [A, D, B], where B's Stato changed. Today the loop swaps B in place at index 1, and the result is [A, B', C], with C kept and D missing. With the new lines, C is removed first, leaving [A, B]. A at position 0 is present and unchanged. D at position 1 is absent, so it goes in at index 1, giving [A, D, B]. B at position 2 is found with a different Stato, so it is swapped at its own index, giving [A, D, B']. That matches the server.

Second case: local [A] and server [A, B, C]. Nothing is removed. B at position 1 is inserted at min(1, 1) = 1, and C at position 2 is inserted at min(2, 2) = 2, giving [A, B, C]. The clamp only matters when the server list repeats an Id, so that Uscite holds fewer items than the running position. Then a new item lands at the end instead of throwing ArgumentOutOfRangeException from Insert. Existing items are never reordered, because reordering is not what this task is about. The result is therefore exact whenever the local order already matches the server, and close otherwise.

The early return stays exactly as it is. A null list, an empty list, or Uscite still null before the first load all skip the merge. I deliberately keep the empty-list case out of the removals. An empty answer from the timer would otherwise wipe every output on a single odd response. Clearing the list remains the job of Refresh, which already replaces Uscite with an empty collection for an empty list. The comment there gets a sentence saying so, since its old last sentence about nothing being added or removed becomes false.

Duplicates in the server list are harmless to the new branch. The first copy is inserted, and the second finds the Id present and goes through the changed-state check. The SingleOrDefault caveat is unchanged. Id equality in the removal helper uses List.Contains, which relies on the default equality. For the Id type this is probably the same as the == used in the existing lambdas, but that is worth confirming on the model. The helper takes IEnumerable<UscitaEsportata>. The fetched list is already passed to the ObservableCollection constructor in LoadUscite, so it converts to that. The list gets enumerated a few times, as it already was by Any and the foreach. Math.Min needs nothing new, because System is imported.

Nothing public changes shape. The subclass overrides ShowInternetAssente, CreaComandoViewModel and VaiAPaginaComando untouched, and AggiornaTemporizzato keeps its signature and its reentrancy guard. The try/finally still clears _eseguendoAggiornamentoTemporizzato if a removal or insertion throws. The header comment of the class is rewritten to describe the new merge.

A test should load [A, B, C] and then run the timed update against [A, D, B'], checking the exact resulting order and that B' is the fresh instance. It should check that an empty or null response leaves Uscite untouched. It should check that a server list longer than the local one appends at the end without throwing. It should also pin that an unchanged item keeps its original instance, so no needless collection events are raised.

@@ -1,7 +1,9 @@
 /*
  * Loads and shows the outputs of one central, named by the id passed to the constructor. The
  * constructor starts the first load without waiting, and Refresh repeats it. AggiornaTemporizzato
- * fetches again but only swaps in outputs whose state changed, keeping each one in its place.
+ * fetches again and merges item by item: outputs the server no longer reports are removed, new
+ * ones are inserted at their position in the server list, and outputs whose state changed are
+ * swapped in, keeping each one in its place.
  * Tapping an output that has commands asks the subclass to build a command view model and go to
  * its page. The subclass also decides how a missing connection is reported.
  */
@@ -141,31 +143,67 @@
                 _eseguendoAggiornamentoTemporizzato = true;
                 var list = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryCentrali.GetUsciteCentrale(_idCentrale);
                 // No merge happens before the first load has filled Uscite, or when the fetch
-                // failed or returned nothing. Outputs that are new or gone on the server are
-                // neither added nor removed here; only changed states are swapped.
+                // failed or returned nothing. An empty list is not taken to mean that every
+                // output is gone; only Refresh empties the list.
                 if (list == null || !list.Any() || Uscite == null)
                     return;
 
+                // Outputs gone on the server are dropped first, so the positions used below
+                // for new outputs line up with the server order.
+                RimuoviUsciteAssenti(list);
+
+                var posizione = 0;
                 foreach (var uscita in list)
                 {
-                    // SingleOrDefault throws if two items share the same Id with a different
-                    // state. Uscite is known to be loaded here.
-                    var trovato = Uscite.SingleOrDefault(s => s.Id == uscita.Id && s.Stato != uscita.Stato);
-                    if (trovato != null)
+                    if (!Uscite.Any(s => s.Id == uscita.Id))
                     {
-                        // Removing and reinserting at the same index replaces the item in place
-                        // and keeps the order. For example, an output at index 3 whose Stato
-                        // changed is removed, and the fresh copy is inserted back at index 3.
-                        var index = Uscite.IndexOf(trovato);
-                        Uscite.Remove(trovato);
-                        Uscite.Insert(index, uscita);
+                        InserisciNuovaUscita(uscita, posizione);
                     }
+                    else
+                    {
+                        // SingleOrDefault throws if two items share the same Id with a different
+                        // state. Uscite is known to be loaded here.
+                        var trovato = Uscite.SingleOrDefault(s => s.Id == uscita.Id && s.Stato != uscita.Stato);
+                        if (trovato != null)
+                        {
+                            // Removing and reinserting at the same index replaces the item in place
+                            // and keeps the order. For example, an output at index 3 whose Stato
+                            // changed is removed, and the fresh copy is inserted back at index 3.
+                            var index = Uscite.IndexOf(trovato);
+                            Uscite.Remove(trovato);
+                            Uscite.Insert(index, uscita);
+                        }
+                    }
+                    posizione++;
                 }
             }
             finally
             {
                 _eseguendoAggiornamentoTemporizzato = false;
             }
+        }
+
+        /// <summary>
+        /// Removes from Uscite every output whose Id no longer appears in the list just
+        /// fetched. The outputs that remain keep their relative order.
+        /// </summary>
+        private void RimuoviUsciteAssenti(IEnumerable<UscitaEsportata> list)
+        {
+            var idsServer = list.Select(u => u.Id).ToList();
+            var rimosse = Uscite.Where(s => !idsServer.Contains(s.Id)).ToList();
+            foreach (var uscita in rimosse)
+                Uscite.Remove(uscita);
+        }
+
+        /// <summary>
+        /// Inserts an output that the server reports but Uscite does not hold yet, at the
+        /// position it has in the server list. When Uscite is shorter than that position,
+        /// the output goes at the end.
+        /// </summary>
+        private void InserisciNuovaUscita(UscitaEsportata uscita, int posizione)
+        {
+            var index = Math.Min(posizione, Uscite.Count);
+            Uscite.Insert(index, uscita);
         }
 
         #endregion
